The Windows Update driver list forgets what the player turned down. Every check refills it with all drivers ticked, so someone who unticks a driver and then checks again finds it ticked once more and can install it by accident.

A driver left out should stay unticked on later checks for as long as the app is running, unless the player ticks it again. The status line should mention how many offered drivers are still left out, and say so plainly when those are all Windows Update has. Drivers not turned down before should still arrive ticked.

The cause sits in two places that agree with each other. When an answer arrives, SearchAsync clears Updates and builds a new DriverItem for every driver found, and the DriverItem constructor always sets _chosen to true. The old items hold the only record of what the player unticked, and Updates.Clear() throws them away. Nothing carries a choice from one list to the next, so turning a driver down lasts only until the next answer.

That matters because leaving a driver out is usually deliberate: the player may have a working version and not want to touch it. Having to repeat the choice after each check is tedious, and missing it once means installing something already refused. An install probably ends with another search as well, in which case the drivers left out of it come straight back ticked. I still have to confirm that, but the fix is the same either way, because it belongs where the list is refilled.

The natural key is the driver's Id, which DriverItem already passes through from the update. I keep a set of left-out ids in the view model and bring it up to date from the current list just before clearing it. A ticked item takes its id out of the set and an unticked one puts it in, so changing one's mind works in both directions. The simpler way would be to collect the unticked ids into a local variable at each search, but then a driver missing from a single answer would lose its choice and return ticked. With a lasting set, ids absent from the current list stay as they are.

Timing needs some care. The old list stays on screen while Windows Update is being asked, so the player can probably still change ticks during the wait. Reading them before the await would lose those changes, so I read them after the answer arrives. If the search throws instead, neither the set nor the list is touched, and the ticks remain in the items for the next successful search to pick up.

DriverItem has to be able to start unticked. Setting IsChosen to false after construction would work, but it would call _changed for every such item while the list is still being filled, and the constructor deliberately assigns the field directly to avoid that. An optional third parameter, true by default, keeps that property and leaves any construction with two arguments behaving as it does now. I keep the choice in memory only: storing it would mean a new saved setting, and a refusal that outlives the session would need some way to be reviewed.

Suppose Windows Update offers drivers A, B and C, the player unticks B, and the next search returns the same three. Today all three come back ticked and the status begins "3 drivers from Windows Update." and ends "Choose which to install." With the set holding B, A and C are ticked, B is not, and the same status is followed by "The one you left out before stays unticked." Without that sentence, an unticked row in a fresh list could look like a fault.

Now suppose the next answer holds only B. Today the status says "One driver from Windows Update." and B is ticked, as though something new had turned up. Afterwards B is unticked and the status reads "Nothing new: Windows Update only has the driver you left out before. Tick a driver to install it after all." An empty answer keeps its existing "Up to date" text, because that case is tested first, so zero left out of zero found never reaches the new wording. On a first search the set is empty and both the ticks and the text come out as they do now.

A test with a fake driver source should pin down the A, B, C case, then tick B again and search once more to see that it returns ticked. It should also drop B from one answer and offer it again in the next, expecting it unticked, and untick an item while a search is pending to show that the late choice counts. The remaining checks are the status texts for none, one, several and all left out, and that a newly offered id arrives ticked beside a refused one.

@@ -8,6 +8,7 @@
  * and each install finishes by checking or searching again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,12 @@
     private string? _nvidiaResult, _installedNow;
 
     public ObservableCollection<DriverItem> Updates { get; } = new();
+
+    /// <summary>
+    /// Ids of the Windows Update drivers the player unticked this session. SearchAsync brings it up
+    /// to date just before it refills Updates, so a driver turned down once is not ticked again.
+    /// </summary>
+    private readonly HashSet<string> _leftOut = new();
 
     public DriversViewModel(IDriverUpdates drivers, INvidiaDrivers nvidia, SettingsViewModel settings, Func<HardwareProfile> profile)
     {
@@ -409,14 +416,29 @@
         try
         {
             var found = await _drivers.SearchAsync();
+            // Read now rather than when the search began, because ticks can still change in the old
+            // list while Windows Update is being asked.
+            RememberLeftOut();
             // Cleared only after the answer arrives, so the old list stays visible during the
             // search and is kept if the search fails.
             Updates.Clear();
-            // Each item starts ticked and requeries the commands when its tick changes.
-            foreach (var d in found) Updates.Add(new DriverItem(d, () => CommandManager.InvalidateRequerySuggested()));
+            // Each item starts ticked unless the player left that driver out before, and requeries
+            // the commands when its tick changes.
+            foreach (var d in found)
+                Updates.Add(new DriverItem(d, () => CommandManager.InvalidateRequerySuggested(), !_leftOut.Contains(d.Id)));
+
+            int leftOut = Updates.Count(u => !u.IsChosen);
+            string leftOutNote = leftOut switch
+            {
+                0 => "",
+                1 => " The one you left out before stays unticked.",
+                _ => $" The {leftOut} you left out before stay unticked.",
+            };
             Status = found.Count == 0
                 ? "Up to date: Windows Update has no newer drivers for this PC."
-                : $"{(found.Count == 1 ? "One driver" : $"{found.Count} drivers")} from Windows Update. Each is signed by Microsoft and made for a device in this PC. Choose which to install.";
+                : leftOut == found.Count
+                ? $"Nothing new: Windows Update only has the {(leftOut == 1 ? "driver" : $"{leftOut} drivers")} you left out before. Tick a driver to install it after all."
+                : $"{(found.Count == 1 ? "One driver" : $"{found.Count} drivers")} from Windows Update. Each is signed by Microsoft and made for a device in this PC. Choose which to install." + leftOutNote;
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or InvalidOperationException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
         {
@@ -430,6 +452,19 @@
             Raise(nameof(SearchText));
             Raise(nameof(HasUpdates));
             Busy(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the ticks of the current list. Ids that are not in the list stay as they were, so
+    /// a driver missing from one answer is still left out when a later one offers it again.
+    /// </summary>
+    private void RememberLeftOut()
+    {
+        foreach (var u in Updates)
+        {
+            if (u.IsChosen) _leftOut.Remove(u.Id);
+            else _leftOut.Add(u.Id);
         }
     }
 
@@ -461,12 +496,12 @@
     private readonly DriverUpdate _update;
     private readonly Action _changed;
 
-    public DriverItem(DriverUpdate update, Action changed)
+    public DriverItem(DriverUpdate update, Action changed, bool chosen = true)
     {
         _update = update;
         _changed = changed;
         // Sets the field directly so that construction does not call _changed.
-        _chosen = true;
+        _chosen = chosen;
     }
 
     public string Id => _update.Id;
